A customer can have its own default payment term, and that should outrank the due days on the partner card. Today it counts only when some general term has exactly the same number of days. A customer term of 45 days against general terms of 30 and 60 is silently dropped, and the partner's due days or the general default decide instead. The partner's due days already settle for the nearest general term. A positive customer term should do the same, with ties going to the longer term. Customer terms of zero days and all exact matches should resolve as they do now.

The resolver walks a fixed order of sources, and the header comment puts the customer-specific term ahead of the partner's PaymentDueDays and the active default. The customer term is never returned itself. It only supplies a number of days, and a general PaymentTerm with that DueDays is what comes back. The partner's PaymentDueDays works the same way, so both steps ask one question: which general term stands for this many days?

The two steps answer it differently. The PaymentDueDays step looks for an equal DueDays and, failing that, takes the closest term, preferring the longer one on a tie. The customer-specific step only looks for an equal DueDays. When there is none it does nothing, and control drops to the partner's days. The more specific source therefore gets the stricter match, and a near miss there is treated as if the customer had no term at all.

Take general terms of 0, 30 and 60 days, with 0 as the default, and a customer term of 45. With PaymentDueDays null, the equality check finds nothing, the partner step is skipped, and the result is the 0-day default. A customer with 45 agreed days ends up on immediate payment. Had the same 45 been entered as PaymentDueDays, the result would be 60, because 30 and 60 are both 15 away and the longer wins. With the new matching, the customer term of 45 gives 60 as well.

The second example is about precedence. Keep the same general terms and the customer term of 45, but set PaymentDueDays to 30. Now the partner's 30 finds an exact match and wins, even though the customer term is meant to come first. After the change the answer is 60. That is a visible difference for such customers, and it is the intended one: a lower source should not win merely because its number happens to be on the general list.

I could copy the closest-term ordering into the customer-specific branch, but two copies of the tie rule could drift apart, and a difference between the two steps is exactly the problem here. I prefer one private helper, MatchByDueDays, that takes the loaded terms and a number of days. It tries equality first and then distance, with the existing expressions moved over as they are. The partner step calls it too, so exact matches, nearest matches and ties there come out as before.

Zero needs care. For PaymentDueDays, null or zero means skip to the default, and that guard stays where it is. A customer term of zero can match a zero-day general term today, and that has to keep working. Approximating it is another matter: with only 30 and 60 on the list, the nearest to zero is 30, which would hand credit to a customer marked for immediate payment. So the helper approximates only for positive day counts, and a zero without an equal term still falls through to the partner's days.

An empty list of terms still gives null from the helper, because both lookups find nothing, and the later steps then end in null too. The signature of ResolveAsync does not move, so the desktop auto-fill helper, which passes no preferred term, compiles as it is. It will pick up the nearest term for customers in the situation above, which is probably what someone filling in a form expects. The header comment should also state the matching rule, since it now covers both steps.

Tests should pin down the customer term of 45 against 30 and 60 giving 60, both with PaymentDueDays null and with it set to 30. A customer term of 40 against the same terms should give 30, so that distance is checked apart from the tie. A zero-day customer term should return a zero-day general term when there is one and defer to PaymentDueDays when there is not. One case with PaymentDueDays of 45 and no customer term should still give 60.

@@ -2,6 +2,8 @@
  * Picks the payment term for a customer by falling through a fixed order of sources: an explicit
  * source term, then the preferred term when it equals the stored one, then the customer's current
  * default customer-specific term, then the partner's PaymentDueDays, then the active default term.
+ * The customer-specific term and PaymentDueDays each supply a number of days; the general term with
+ * the same DueDays is used, or the nearest one when the number is positive and none is equal.
  * Only active, non-deleted PaymentTerm rows are ever returned. Every query is read with
  * AsNoTracking. The result is null when no step finds a term.
  */
@@ -67,10 +69,11 @@
         if (specific != null)
         {
             // The match is by DueDays, not by Id; the customer term only selects which general
-            // term to use.
-            var exact = terms.FirstOrDefault(t => t.DueDays == specific.DueDays);
-            if (exact != null)
-                return exact;
+            // term to use. A zero-day customer term without a zero-day general term falls through
+            // to the partner's PaymentDueDays.
+            var byCustomerTerm = MatchByDueDays(terms, specific.DueDays);
+            if (byCustomerTerm != null)
+                return byCustomerTerm;
         }
 
         var paymentDueDays = await context.Set<BusinessPartner>()
@@ -81,19 +84,9 @@
         // Null or zero due days skip straight to the default term.
         if (paymentDueDays.HasValue && paymentDueDays.Value > 0)
         {
-            var exactByCustomerDefault = terms.FirstOrDefault(t => t.DueDays == paymentDueDays.Value);
-            if (exactByCustomerDefault != null)
-                return exactByCustomerDefault;
-
-            // A tie goes to the longer term: for 45 days, terms of 30 and 60 are both 15 away, so
-            // 60 is chosen.
-            var closestByCustomerDefault = terms
-                .OrderBy(t => Math.Abs(t.DueDays - paymentDueDays.Value))
-                .ThenByDescending(t => t.DueDays)
-                .FirstOrDefault();
-
-            if (closestByCustomerDefault != null)
-                return closestByCustomerDefault;
+            var byCustomerDefault = MatchByDueDays(terms, paymentDueDays.Value);
+            if (byCustomerDefault != null)
+                return byCustomerDefault;
         }
 
         return terms.FirstOrDefault(t => t.IsDefault);
@@ -104,4 +97,21 @@
         context.Set<PaymentTerm>()
             .AsNoTracking()
             .FirstOrDefaultAsync(t => t.Id == termId && t.IsActive && !t.IsDeleted, cancellationToken);
+
+    private static PaymentTerm? MatchByDueDays(List<PaymentTerm> terms, int dueDays)
+    {
+        var exact = terms.FirstOrDefault(t => t.DueDays == dueDays);
+
+        // Zero days means immediate payment; the nearest term would grant credit instead, so only
+        // positive day counts are approximated.
+        if (exact != null || dueDays <= 0)
+            return exact;
+
+        // A tie goes to the longer term: for 45 days, terms of 30 and 60 are both 15 away, so
+        // 60 is chosen.
+        return terms
+            .OrderBy(t => Math.Abs(t.DueDays - dueDays))
+            .ThenByDescending(t => t.DueDays)
+            .FirstOrDefault();
+    }
 }
